In the sell popup, tapping the sell button twice before the server replies sends the same sale twice, so the player can lose more items than they chose. A late reply about one item can also take over the popup after it has been opened for another.

An item with an unanswered sale should not be sold again, and its count should stay at what was sent, even after closing and reopening. If no reply comes within about five seconds, selling should work again. Replies about another item should leave the popup alone.

The sell popup treats each tap on the sell button as independent. OnClickSell checks only that the count is above zero, builds a one-entry list from iSellQty and the item's nUID, and hands it to Send_Req_Item_Sell. Nothing remembers that a request has left, so until the reply comes back the popup is in exactly the state it was in before the tap.

The consequence is easy to work through. Take an item with quantity 10 and a chosen count of 3. Two quick taps build two lists, each with iValue 3 and the same UID, and both go out. If the server honours both, which it probably does because 10 covers 6, the player sells 6 after choosing 3. With the new rule the first tap records the item and the count 3, the second finds that record and returns, and one request goes out.

The reply side has a related hole. Recv_Rpy_Item_Sell passes whatever item it receives straight to UpdateSellPopup and never asks whether that item is the one on screen. The icon and name are set in OpenSellPopup, while the refresh after a reply redraws only the numbers. If the player sells 3 of a first item, closes the popup, opens it for a second item holding 4, and the first reply then arrives with quantity 7, the popup shows 7 under the second item's icon. The next tap on sell then targets the first item's UID.

Both problems come from the same missing fact: which sales are still unanswered. I therefore want to keep that fact in the popup and have sending, counting and receiving all consult it, rather than patch each symptom separately.

The simplest form would be a single boolean set on send and cleared on reply. It falls short as soon as the popup changes items. Clearing it on opening would let the player close and reopen the same item and sell it twice again. Leaving it set would block a second item because of the first. A short list with one record per item avoids both: the first item stays blocked while the second can be sold normally.

Each record holds the item, the count sent and the time of sending. I match on nUID rather than on object identity, because the reply may well carry a fresh object for the same item. Holding the item reference also means I need no separate field for the UID, whose declared type I would otherwise have to match.

A reply may never reach the popup, for instance if the server refuses the sale and the error is handled elsewhere. I have not confirmed how refusals travel, so an unbounded block would be a poor trade. A record that is five seconds old counts as lost and is dropped the next time the list is searched. I use Time.realtimeSinceStartup so a paused or slowed game clock does not stretch the wait. The cost is that a slow reply can still be overtaken by a second sale after five seconds, which is no worse than what any quick double tap does now.

While a sale is waiting, the minus, plus and max buttons should do nothing. The refresh after a reply puts the count back to one, so anything chosen in the meantime would be discarded anyway, and holding still keeps the sent count on screen. The guard sits ahead of the switch on the button name, so an unknown name during the wait does not redraw either; the labels already hold the right values at that point.

Reopening needs a matching rule. The refresh currently sets iSellQty to 1 unconditionally, which would show 1 on a frozen control while 3 is on its way. With a record present it takes the recorded count, capped at the held quantity. The cap matters because the plus button stops only when the count equals Qty exactly; a count that began above it could climb without limit once the wait lapses. With no record the count is 1, as today.

The order inside Recv_Rpy_Item_Sell is therefore important. The record has to be removed before UpdateSellPopup runs, otherwise the refresh would find it and restore the old count. For the item with 10 held and 3 sent, a reply carrying 7 removes the record first, and the popup then shows 7 with the count at 1 and the buttons live.

Replies without an item are the awkward case, because null says that something ran out but not what. If the shown item has a sale waiting, or if nothing is waiting at all, I treat null as being about the shown item and the popup closes as it does now. Only when the shown item has no sale waiting and another item does is the reply left to that other item; it then clears the oldest record. When both are waiting the popup may close early, which is today's outcome and loses nothing but a tap.

Existing callers keep their calls. The item description panel goes on calling OpenSellPopup, OnCloseSellPopup and Recv_Rpy_Item_Sell with the same arguments. A reply that arrives before any item has been shown is still accepted, since there is nothing for it to conflict with. I record the sale before calling the network manager, so that a reply delivered synchronously would still find the record and clear it.

I am leaving UpdateSellPopup willing to accept any item, because it is public and its name promises a plain refresh. The filter belongs in the reply handler, where the mismatch arises. Destroying the popup empties the list rather than nulling it, which is enough to release the item references and keeps the search free of a null check. The comments on the count and at the top also have to change, since they describe a reset to one that is no longer unconditional.

Tests should pin that two taps in a row give one request, that a reply for the same UID allows the next one, and that a reply with a different UID leaves the labels and the sale target untouched. A null reply deserves three cases: shown item waiting, nothing waiting, and only another item waiting. Reopening during the wait should show the sent count, and a sale older than five seconds should no longer block. That last case needs control over the clock or over the recorded time, so it probably takes a little setup in the existing test project.

@@ -2,8 +2,10 @@
  * Runs the item sell popup: it shows the held item's icon, quantity and unit price, lets the user
  * pick how many to sell, and sends the sale to the game server. Each server reply is fed back
  * through Recv_Rpy_Item_Sell, which redraws from the new item state or closes the popup once the
- * item is gone. The chosen count and the item are kept in fields that SetSellQty, UpdateSellQty
- * and OnClickSell share.
+ * item is gone. A reply about an item other than the shown one leaves the popup as it is. The
+ * chosen count and the item are kept in fields that SetSellQty, UpdateSellQty and OnClickSell
+ * share. Sales without a reply are kept in a list, and an item in it can neither be sold again nor
+ * have its count changed until the reply comes or the wait runs out.
  */
 using BrivaFen;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 
 public class UI_Inventory_Sell : UI_Inventory_PopBase
 {
+	/// <summary>
+	/// This is one sale that was sent and has no reply yet.
+	/// </summary>
+	private class WaitSell
+	{
+		public Info_Item.HaveItemInfo itemInfo;
+
+		public int iQty;
+
+		public float fSentTime;
+	}
+
+	/// <summary>
+	/// A sale without a reply for this many seconds counts as lost, and its item can be sold again.
+	/// </summary>
+	private const float WAIT_SELL_SECONDS = 5f;
+
 	[SerializeField]
 	private GameObject goRoot;
 
@@ -45,10 +64,15 @@
 	private Info_Item.HaveItemInfo _haveItemInfo;
 
 	/// <summary>
-	/// This is the count to sell. UpdateSellPopup resets it to 1, and the minus and plus buttons
-	/// stop at 0 and at the held quantity.
+	/// This is the count to sell. UpdateSellPopup resets it to 1, or to the sent count while a sale
+	/// of the item is unanswered. The minus and plus buttons stop at 0 and at the held quantity.
 	/// </summary>
 	private int iSellQty;
+
+	/// <summary>
+	/// These are the unanswered sales, oldest first, with at most one for each item.
+	/// </summary>
+	private List<WaitSell> _listWaitSell = new List<WaitSell>();
 
 	protected override void OnDestroy()
 	{
@@ -62,12 +86,14 @@
 		Label_NowQty = null;
 		Label_TakeGold = null;
 		_haveItemInfo = null;
+		_listWaitSell.Clear();
 		base.OnDestroy();
 	}
 
 	public void OpenSellPopup(Info_Item.HaveItemInfo itemInfo)
 	{
 		SetActive(true);
+		// Only opening draws the icon and the name. A sale reply redraws just the numbers.
 		IconUtil.SetItemIcon(Tex_Item, Tex_Frame, itemInfo, Label_Name, Sprite_Piece);
 		UpdateSellPopup(itemInfo);
 	}
@@ -83,8 +109,35 @@
 		SetActive(false);
 	}
 
+	private bool IsReplyOfShownItem(Info_Item.HaveItemInfo itemInfo)
+	{
+		if (_haveItemInfo == null)
+		{
+			return true;
+		}
+		if (itemInfo != null)
+		{
+			return itemInfo.nUID == _haveItemInfo.nUID;
+		}
+		// A reply without an item does not say which one ran out. It counts for the shown item
+		// unless only other items have a sale waiting.
+		return FindWaitSell(_haveItemInfo) != null || _listWaitSell.Count == 0;
+	}
+
 	public void Recv_Rpy_Item_Sell(Info_Item.HaveItemInfo itemInfo)
 	{
+		bool bShownItem = IsReplyOfShownItem(itemInfo);
+		Info_Item.HaveItemInfo soldItemInfo = itemInfo;
+		if (soldItemInfo == null)
+		{
+			soldItemInfo = ((!bShownItem) ? _listWaitSell[0].itemInfo : _haveItemInfo);
+		}
+		// The wait ends before the redraw, so that the count starts again at one.
+		_listWaitSell.Remove(FindWaitSell(soldItemInfo));
+		if (!bShownItem)
+		{
+			return;
+		}
 		UpdateSellPopup(itemInfo);
 	}
 
@@ -108,10 +161,34 @@
 			stringBuilder.Append("/ ");
 			stringBuilder.Append(_haveItemInfo.Qty);
 			Label_NowQty.text = stringBuilder.ToString();
-			// Every refresh, including the one after a sale, starts the count again at one.
-			iSellQty = 1;
+			// Every refresh, including the one after a sale, starts the count again at one. Only an
+			// item whose sale is still unanswered shows the count that was sent.
+			WaitSell waitSell = FindWaitSell(_haveItemInfo);
+			iSellQty = ((waitSell == null) ? 1 : Mathf.Min(waitSell.iQty, _haveItemInfo.Qty));
 			UpdateSellQty(iSellQty);
 		}
+	}
+
+	/// <summary>
+	/// Returns the unanswered sale of the item, or null. Sales that waited too long are dropped
+	/// from the list on the way.
+	/// </summary>
+	private WaitSell FindWaitSell(Info_Item.HaveItemInfo itemInfo)
+	{
+		WaitSell result = null;
+		for (int i = _listWaitSell.Count - 1; i >= 0; i--)
+		{
+			WaitSell waitSell = _listWaitSell[i];
+			if (Time.realtimeSinceStartup - waitSell.fSentTime >= WAIT_SELL_SECONDS)
+			{
+				_listWaitSell.RemoveAt(i);
+			}
+			else if (waitSell.itemInfo.nUID == itemInfo.nUID)
+			{
+				result = waitSell;
+			}
+		}
+		return result;
 	}
 
 	private void UpdateSellQty(int _iSellQty)
@@ -123,6 +200,11 @@
 
 	public void SetSellQty(GameObject _gButton)
 	{
+		// The count stays at what was sent until the sale is answered.
+		if (FindWaitSell(_haveItemInfo) != null)
+		{
+			return;
+		}
 		// An unknown button name changes nothing but still redraws the labels.
 		switch (_gButton.name)
 		{
@@ -149,8 +231,8 @@
 
 	public void OnClickSell()
 	{
-		// A count of zero sends nothing.
-		if (iSellQty <= 0)
+		// A count of zero sends nothing, and neither does an item whose last sale is unanswered.
+		if (iSellQty <= 0 || FindWaitSell(_haveItemInfo) != null)
 		{
 			return;
 		}
@@ -161,6 +243,13 @@
 			iValue = iSellQty,
 			lTarget_UID = _haveItemInfo.nUID
 		});
+		// The sale is noted before it is sent, so that even an immediate reply finds it.
+		_listWaitSell.Add(new WaitSell
+		{
+			itemInfo = _haveItemInfo,
+			iQty = iSellQty,
+			fSentTime = Time.realtimeSinceStartup
+		});
 		Singleton<NetManager_GS>.instance.Send_Req_Item_Sell(list);
 	}
 }
